LoadAudioClipSimple can only read one kind of raw audio file: mono, 44100 Hz, 32-bit big-endian samples, and the clip is always named "testSound". A raw file recorded in stereo, at another rate, or in little-endian order either plays wrongly or is read as near-silence, and callers cannot do anything about it. Callers should be able to say the sample rate, channel count and byte order of a raw file, and what the clip is called. Today's call with only a path must keep producing exactly the clip it produces now.

LoadAudioClipSimple reads the whole file through LoadBytes and passes the bytes to ConvertByteToFloat. That helper makes one float for every full group of 4 bytes. It reads each group as a 32-bit integer and divides by 2^31. On a little-endian machine it first reverses each group in place, so the bytes are always taken as big-endian. The floats then go into AudioClip.Create("testSound", array.Length, 1, 44100, false), followed by SetData. The byte order, the sample rate, the channel count and the clip name are all fixed in these few lines, and nothing lets a caller change them.

This matters because a raw sample file carries no header. The only way to play it correctly is for someone to say what layout it has. Take the four bytes 00 00 00 40. If they were written as a little-endian 0x40000000 they mean 0.5. Today they are read as big-endian 0x00000040, which is 64, and 64 divided by 2^31 is about 2.98e-8, which is effectively silence. An interleaved stereo file fares no better. An 8-byte file holding one left sample and one right sample becomes a 2-sample mono clip, so it plays for twice as long at half the pitch, with the channels alternating. A file recorded at 22050 Hz plays at double speed.

What I want is a second LoadAudioClipSimple overload that takes the frequency, the channel count, a byte order and the clip name. The existing single-argument method keeps its signature and simply calls the new overload with today's values: 44100, 1, big-endian and "testSound". Anything that calls LoadAudioClipSimple(path) today gets the same clip, with the same name, length, rate and samples. The other loaders and the async LoadAudioClip, which the sound manager and the bucket storage use, are not touched.

For the byte order I prefer a small public enum nested in LocalResources, with BigEndian and LittleEndian, over a bool. A call such as LoadAudioClipSimple(path, 22050, 2, RawSampleByteOrder.LittleEndian, "voice") reads for itself, while a bare true or false in that position does not. Nesting it in the static class keeps it next to the methods that use it and adds no new file. I also give the three fallback values named public constants, so the single-argument overload reads against names rather than repeated literals. The "testSound" text itself stays the same, because a clip name may well be relied on somewhere.

ConvertByteToFloat needs to know the byte order. Right now it swaps whenever BitConverter.IsLittleEndian is true, which is the same as saying the data is big-endian. The general rule is to swap when the machine's order differs from the data's order. So I compute swap = BitConverter.IsLittleEndian != (byteOrder == RawSampleByteOrder.LittleEndian) once, before the loop. With big-endian data on a little-endian machine that is true != false, so it swaps, exactly as today. With little-endian data on the same machine it is true != true, so no swap happens and the bytes go straight to ToInt32. The division by 0x80000000 stays as it is.

The in-place reversal of the input array stays. It is documented, and the array comes fresh from LoadBytes, so nobody else sees it. I do reword the helper's comment, because "reverses the input array in place on little-endian machines" would no longer be true for little-endian data. It should say the reversal happens whenever the data's order differs from the machine's.

Channels need more care than just passing a number on. AudioClip.Create takes the length in samples per channel, and SetData takes interleaved data. So the length I pass has to be array.Length / channels, which is the number of frames, not array.Length. For mono this is array.Length, as today. If the sample count does not divide evenly, the last frame is incomplete. I drop those trailing samples with Array.Resize, so the data written always matches the clip's size exactly. This follows the helper, which already ignores a trailing partial group of bytes. So I am applying the same "ignore the incomplete tail" rule one level up.

Take a 12-byte big-endian file. Today it gives 3 samples and a mono clip of length 3 at 44100 Hz. Read with 2 channels it gives 3 samples and 1 frame. The array shrinks to 2 floats and the clip is stereo with length 1. Read with 1 channel through the new overload it gives exactly what the old method gives. An 8-byte file through the single-argument method gives a 2-sample mono clip, as the existing comment says. I keep that example in the comment and add that the samples are 32-bit big-endian, since that is now a default rather than the only choice.

A frequency or channel count of zero or less makes no sense. With zero channels, the division when computing frames would also throw DivideByZeroException. I check both up front and throw ArgumentOutOfRangeException naming the parameter, which says clearly what went wrong. This only checks the new inputs. The single-argument path always passes 44100 and 1, so it never reaches these throws.

I do not change how a missing file behaves. Today LoadBytes returns null, and ConvertByteToFloat then fails when it reads array.Length. The new overload runs the same two calls in the same order, so it behaves the same way. An empty file also still makes AudioClip.Create throw, as it does now. Turning those cases into null returns would change what the existing method does, and that is a separate question from describing the format.

I also considered adding only optional parameters to the existing method. The single-argument method is public, though, and keeping it with the exact signature it has now is the safest choice for anything already compiled against it. An overload alongside it does that without ambiguity, because a call with one argument can only bind to the one-parameter method. I looked at a separate method per format, one for big-endian mono and one for little-endian stereo, and rejected it. The combinations multiply quickly, while one overload with four parameters covers them all.

Besides the two methods and the helper, the new members go at the top of the class: the enum and three constants. The file's header comment lists what the class can read, so I add a line saying raw sample files can be read with a chosen rate, channel count and byte order. That keeps the header honest about the new capability. I do not touch its existing sentences.

A test should pin down the following. The single-argument call on an 8-byte big-endian file gives a clip named "testSound" with 1 channel, 44100 Hz and 2 samples, with the same float values as before. The bytes 00 00 00 40 give about 2.98e-8 as big-endian and exactly 0.5 as little-endian. A 12-byte file read with 2 channels gives a stereo clip of 1 frame. A channel count of 0 and a frequency of -1 each throw ArgumentOutOfRangeException. The name passed in shows up as the clip's name.

@@ -1,7 +1,8 @@
 /*
  * Reads textures, sprites, raw bytes, text and audio from paths relative to persistentDataPath,
  * and writes text there. Every loader returns null when the file does not exist, and the image
- * loaders also return null when decoding fails.
+ * loaders also return null when decoding fails. Raw sample files can be read as audio with a
+ * caller-chosen sample rate, channel count and byte order.
  */
 using System;
 using System.IO;
@@ -12,7 +13,29 @@
 {
     public static class LocalResources
     {
-
+        /// <summary>
+        /// Byte order of the 32-bit samples in a raw audio file read by LoadAudioClipSimple.
+        /// </summary>
+        public enum RawSampleByteOrder
+        {
+            BigEndian,
+            LittleEndian
+        }
+
+        /// <summary>
+        /// Sample rate used by LoadAudioClipSimple when the caller does not give one.
+        /// </summary>
+        public const int DefaultRawFrequency = 44100;
+
+        /// <summary>
+        /// Channel count used by LoadAudioClipSimple when the caller does not give one.
+        /// </summary>
+        public const int DefaultRawChannels = 1;
+
+        /// <summary>
+        /// Clip name used by LoadAudioClipSimple when the caller does not give one.
+        /// </summary>
+        public const string DefaultRawClipName = "testSound";
 
         public static Texture2D LoadTexture2D(string path)
         {
@@ -128,17 +151,18 @@
         }
 
         /// <summary>
-        /// Reads the bytes as 32-bit big-endian integers and divides each by 2^31. This reverses the
-        /// input array in place on little-endian machines, and any trailing bytes that do not fill
-        /// a group of 4 are ignored.
-        /// </summary>
-        private static float[] ConvertByteToFloat(byte[] array)
+        /// Reads the bytes as 32-bit integers in the given byte order and divides each by 2^31. This
+        /// reverses the input array in place whenever that byte order differs from the machine's, and
+        /// any trailing bytes that do not fill a group of 4 are ignored.
+        /// </summary>
+        private static float[] ConvertByteToFloat(byte[] array, RawSampleByteOrder byteOrder)
         {
             float[] floatArr = new float[array.Length / 4];
+            bool swap = BitConverter.IsLittleEndian != (byteOrder == RawSampleByteOrder.LittleEndian);
 
             for(int i = 0; i < floatArr.Length; i++)
             {
-                if(BitConverter.IsLittleEndian)
+                if(swap)
                 {
                     Array.Reverse(array, i * 4, 4);
                 }
@@ -150,15 +174,41 @@
         }
 
         /// <summary>
-        /// Builds a mono clip at 44100 Hz named "testSound", with one sample for every 4 bytes. For
-        /// example, an 8-byte file gives a 2-sample clip.
+        /// Builds a mono clip at 44100 Hz named "testSound" from 32-bit big-endian samples, with one
+        /// sample for every 4 bytes. For example, an 8-byte file gives a 2-sample clip.
         /// </summary>
         public static AudioClip LoadAudioClipSimple(string path)
         {
+            return LoadAudioClipSimple(path, DefaultRawFrequency, DefaultRawChannels, RawSampleByteOrder.BigEndian, DefaultRawClipName);
+        }
+
+        /// <summary>
+        /// Builds a clip from raw 32-bit samples in the given byte order, read as interleaved frames of
+        /// channels samples each and played at frequency Hz. Trailing samples that do not fill a whole
+        /// frame are dropped. For example, a 12-byte file read with 2 channels gives a clip of 1 frame
+        /// holding 2 samples.
+        /// </summary>
+        public static AudioClip LoadAudioClipSimple(string path, int frequency, int channels, RawSampleByteOrder byteOrder, string clipName)
+        {
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The sample rate must be positive.");
+            }
+            if (channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels, "The channel count must be positive.");
+            }
+
             byte[] soundData = LoadBytes(path);
-            float[] array = ConvertByteToFloat(soundData);
-
-            AudioClip audioClip = AudioClip.Create("testSound", array.Length, 1, 44100, false);
+            float[] array = ConvertByteToFloat(soundData, byteOrder);
+
+            int frames = array.Length / channels;
+            if (frames * channels != array.Length)
+            {
+                Array.Resize(ref array, frames * channels);
+            }
+
+            AudioClip audioClip = AudioClip.Create(clipName, frames, channels, frequency, false);
             audioClip.SetData(array, 0);
 
             return audioClip;
